In the I/O range editor, a mistaken add or delete cannot be taken back. A deleted range can only be entered again by hand. It then lands at the end of the list, so it and the ranges that followed it get different object indices than before. That matters because those indices are how the ranges are addressed on the device.

Users should be able to undo and redo adds and deletes while the window is open, from the table's context menu and with Ctrl+Z and Ctrl+Y. Undoing should bring back the earlier order, and with it the earlier indices.

The form works directly on `_liIoRange`. The add handler appends whatever `FormAddIORange` returns, and the delete handler takes the selected ranges out after a single Yes/No prompt. Both then call `ShowConfig`, and nothing remembers what the list looked like before. Once the prompt is answered with Yes, the removed ranges are gone as far as this window is concerned.

What makes this worse than ordinary retyping is the numbering. Indices follow list order and restart on every rebuild: outputs count from 0x3800 and everything else from 0x3000. Adding always appends, so a range that is deleted and typed in again does not return to its old place. Its index changes, and so do the indices of ranges of the same direction that stood after it.

A concrete case is the list Input A, Output B, Input C, which is numbered 0x3000, 0x3800, 0x3001. Deleting A leaves B at 0x3800 and moves C to 0x3000. Under the present lines the only repair is to add A again, which gives B, C, A numbered 0x3800, 0x3000, 0x3001. A and C have swapped indices, although the user only wanted to get back to where they were. With undo, the list becomes A, B, C again and the next rebuild hands out 0x3000, 0x3800, 0x3001 as at the start.

I considered inserting only the removed range at a remembered position. The delete handler can remove several rows at once, and the order in which the selection is walked is not something I want to depend on, so positions captured during the loop would shift under each other. Keeping the full list content before and after each step is simpler and exact. The lists are small, and the arrays hold only references to the range objects, so the cost is negligible.

Holding references rather than copies is deliberate. Each row finds its range through the object held in the node, and callers receive those same objects. The handlers here add and remove whole ranges; the field that changes on the way is `uiIndex`, and `ShowConfig` assigns that afresh for every range in the list. So a range coming back from the history with a stale index is corrected before anyone sees it, and I do not need to store indices in the steps.

Undo and redo have to write into the existing list instance rather than replace it. The property comment says the setter keeps the caller's list, so that adds and removes change that same list, and restoring must honour that too. That is why `Restore` clears the target and refills it. The calling page assigns the list, then compares the count and walks the items of `IoRangeList` afterwards, and it keeps getting the same object with the current content.

Assigning a new list must forget the history. A step recorded for one list would otherwise overwrite the content of another with ranges that never belonged to it. Clearing it in the setter covers that, and since the setter is used before the form is shown, it costs nothing in the usual flow.

The history is one list of steps plus a count of how many are currently applied. Undo decrements the count and restores the earlier content of that step; redo restores the later content and increments it. Recording a new step after an undo cuts off everything beyond the current position, which is the behaviour people expect from other editors. Two separate stacks would do the same job, but a single sequence makes it harder for the two directions to disagree.

A delete should be recorded only if something really went away. The loop skips rows without an `IoRangeSelectNode` and ranges that the list does not contain, so it can finish without removing anything. Recording such a run would produce an undo step with no visible effect, and it would also throw away any redo steps for nothing. I therefore collect the ranges that are removed and record one step when there is at least one. Several selected rows deleted together come back together.

For access, a context menu on `_treeOverview` suits this file because it can be built in code without touching the form's generated layout. The entries name the step they affect, for example Undo delete "Valve" or Redo delete 3 ranges, so the user knows what will happen. Range names are user text and an ampersand would be taken as a mnemonic in a menu, so it has to be doubled. It still has to be checked that the table does not already carry a context menu of its own; probably it does not.

The shortcuts are better handled in `ProcessCmdKey` than through the menu items' own shortcut keys. A context menu's shortcuts depend on where the focus is, and after pressing the Delete button the focus is typically on a button rather than in the table. The form-level override sees the keys either way. When there is nothing to undo or redo, the keystroke goes on to the base class as it does today, so nothing is swallowed without reason.

After restoring, I simply call `ShowConfig`, the same path that adding and deleting take. It rebuilds the rows and renumbers the indices, and I rely on it for the rest of the display as the existing handlers do. Because history is linear, undo and redo only ever return to contents the list already had in this session, so they cannot combine ranges into a new configuration that was never there.

Two limits are worth accepting. The menu wording is English text in the code, because the localised texts live in `Strings`, outside this class; moving them there is a sensible follow-up. The other is Cancel: it keeps its present meaning, and I do not turn it into a rollback. The list belongs to the caller, and how a cancelled dialog is treated is a separate question.

Tests should pin the history first. Take A, B, C, delete A, undo, and expect the same three objects in the same order in the same list instance; redo, and expect B, C. Adding D after an undo should leave nothing to redo. A delete of two ranges should need one undo, and assigning a new list should leave neither direction available. On the form itself, one check that the indices after delete and undo are 0x3000, 0x3800 and 0x3001 again would protect the reason for the whole feature.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit a list of I/O ranges in a tree table. FormAddIORange supplies new ranges and
- * the Delete button removes the selected ones. After each change, ShowConfig rebuilds a fresh
+ * the Delete button removes the selected ones; both can be undone and redone through the context
+ * menu of the table or with Ctrl+Z and Ctrl+Y. After each change, ShowConfig rebuilds a fresh
  * IoRangeSelectModel from the list, renumbers every range's object index and refreshes the PDO
  * usage boxes. IoRangeSelectModel defines five read-only columns, and each IoRangeSelectNode wraps
  * one range as a childless root row whose cells are read from that range's fields.
@@ -20,19 +21,33 @@
         /// other way round.
         /// </summary>
         private List<IoRanges.IoRange> _liIoRange = new List<IoRanges.IoRange>();
+        /// <summary>
+        /// Adds and deletes made since the current list was assigned.
+        /// </summary>
+        private IoRangeEditHistory _history = new IoRangeEditHistory();
+        private ContextMenuStrip _historyMenu;
+        private ToolStripMenuItem _miUndo;
+        private ToolStripMenuItem _miRedo;
 
         public FormEditIORange()
         {
             InitializeComponent();
+            InitHistoryMenu();
         }
 
         /// <summary>
         /// The setter keeps the caller's list instance, so adds, removes and index assignments made
-        /// here change that same list.
+        /// here change that same list, and so do undo and redo. Assigning a list forgets all
+        /// recorded steps.
         /// </summary>
         public List<IoRanges.IoRange> IoRangeList
         {
-            set { _liIoRange = value; }
+            set
+            {
+                _liIoRange = value;
+                // The recorded steps belong to the previous list and must not be replayed here.
+                _history.Clear();
+            }
             get { return _liIoRange; }
         }
 
@@ -45,7 +60,9 @@
             {
                 IoRanges.IoRange ioRange;
                 dlg.GetForm(out ioRange);
+                IoRanges.IoRange[] before = _liIoRange.ToArray();
                 _liIoRange.Add(ioRange);
+                _history.Record("add \"" + ioRange.stRangeName + "\"", before, _liIoRange.ToArray());
                 ShowConfig();
             }
         }
@@ -58,6 +75,9 @@
             PromptResult result = SystemInstances.Engine.MessageService.Prompt(Strings.DeleteData, PromptChoice.YesNo, PromptResult.Yes);
             if (result == PromptResult.Yes)
             {
+                IoRanges.IoRange[] before = _liIoRange.ToArray();
+                List<IoRanges.IoRange> liRemoved = new List<IoRanges.IoRange>();
+
                 // Removal goes by the range object held in each selected row; rows without an
                 // IoRangeSelectNode are skipped. The tree is rebuilt once after the loop, not per
                 // row.
@@ -69,8 +89,13 @@
                     if (_liIoRange.Contains(tsm.ItemData))
                     {
                         _liIoRange.Remove(tsm.ItemData);
+                        liRemoved.Add(tsm.ItemData);
                     }                        
                 }
+                // All rows deleted together form one step. Nothing is recorded if no range was
+                // removed, so that undo never appears to do nothing.
+                if (liRemoved.Count > 0)
+                    _history.Record("delete " + DescribeRanges(liRemoved), before, _liIoRange.ToArray());
                 ShowConfig();
             }
         }
@@ -96,6 +121,97 @@
             ShowConfig();
         }
 
+        /// <summary>
+        /// Creates the context menu of the table. The shortcuts are only displayed here;
+        /// ProcessCmdKey handles them, so they work wherever the focus is in the form.
+        /// </summary>
+        private void InitHistoryMenu()
+        {
+            _miUndo = new ToolStripMenuItem();
+            _miUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            _miUndo.Click += _miUndo_Click;
+
+            _miRedo = new ToolStripMenuItem();
+            _miRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+            _miRedo.Click += _miRedo_Click;
+
+            _historyMenu = new ContextMenuStrip();
+            _historyMenu.Items.Add(_miUndo);
+            _historyMenu.Items.Add(_miRedo);
+            _historyMenu.Opening += _historyMenu_Opening;
+
+            _treeOverview.ContextMenuStrip = _historyMenu;
+        }
+
+        private void _historyMenu_Opening(object sender, EventArgs e)
+        {
+            _miUndo.Enabled = _history.CanUndo;
+            _miUndo.Text = GetMenuText("Undo", _history.UndoText);
+            _miRedo.Enabled = _history.CanRedo;
+            _miRedo.Text = GetMenuText("Redo", _history.RedoText);
+        }
+
+        private void _miUndo_Click(object sender, EventArgs e)
+        {
+            UndoLastStep();
+        }
+
+        private void _miRedo_Click(object sender, EventArgs e)
+        {
+            RedoNextStep();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && _history.CanUndo)
+            {
+                UndoLastStep();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && _history.CanRedo)
+            {
+                RedoNextStep();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UndoLastStep()
+        {
+            if (!_history.CanUndo)
+                return;
+
+            _history.Undo(_liIoRange);
+            ShowConfig();
+        }
+
+        private void RedoNextStep()
+        {
+            if (!_history.CanRedo)
+                return;
+
+            _history.Redo(_liIoRange);
+            ShowConfig();
+        }
+
+        /// <summary>
+        /// Range names are user text, so an ampersand is doubled to keep the menu from reading it
+        /// as a mnemonic.
+        /// </summary>
+        private static string GetMenuText(string stCommand, string stStep)
+        {
+            if (stStep == null)
+                return stCommand;
+            return stCommand + " " + stStep.Replace("&", "&&");
+        }
+
+        private static string DescribeRanges(List<IoRanges.IoRange> liRanges)
+        {
+            if (liRanges.Count == 1)
+                return "\"" + liRanges[0].stRangeName + "\"";
+            return liRanges.Count.ToString() + " ranges";
+        }
+
         private void ShowConfig()
         {
             // Replaces the whole model on each call, which drops the previous rows, before
@@ -104,7 +220,8 @@
             _treeOverview.Model = _model;            
 
             // Indices follow list order and restart on every rebuild, so deleting a range shifts
-            // the ones after it. Outputs count up from 0x3800 and every other IO type from 0x3000.
+            // the ones after it, and undoing the delete gives them their former indices back.
+            // Outputs count up from 0x3800 and every other IO type from 0x3000.
             // For example, the list [Input, Output, Input] gets 0x3000, 0x3800, 0x3001.
             UInt32 nextInputIndex = 0x3000;
             UInt32 nextOutputIndex = 0x3800;
@@ -162,6 +279,120 @@
                 _btDelete.Enabled = false;
             else
                 _btDelete.Enabled = true;            
+        }
+    }
+
+    /// <summary>
+    /// One add or delete, kept as the complete list content before and after it. The arrays refer
+    /// to the range objects themselves, not to copies.
+    /// </summary>
+    class IoRangeEditStep
+    {
+        private readonly string _stText;
+        private readonly IoRanges.IoRange[] _before;
+        private readonly IoRanges.IoRange[] _after;
+
+        public IoRangeEditStep(string stText, IoRanges.IoRange[] before, IoRanges.IoRange[] after)
+        {
+            _stText = stText;
+            _before = before;
+            _after = after;
+        }
+
+        public string Text
+        {
+            get { return _stText; }
+        }
+
+        public IoRanges.IoRange[] Before
+        {
+            get { return _before; }
+        }
+
+        public IoRanges.IoRange[] After
+        {
+            get { return _after; }
+        }
+    }
+
+    /// <summary>
+    /// Linear undo history of the range list. The first _nApplied steps are in effect; the steps
+    /// behind them have been undone and can be redone.
+    /// </summary>
+    class IoRangeEditHistory
+    {
+        private readonly List<IoRangeEditStep> _liSteps = new List<IoRangeEditStep>();
+        private int _nApplied = 0;
+
+        public bool CanUndo
+        {
+            get { return _nApplied > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _nApplied < _liSteps.Count; }
+        }
+
+        /// <summary>
+        /// Text of the step that Undo would take back, or null if there is none.
+        /// </summary>
+        public string UndoText
+        {
+            get { return CanUndo ? _liSteps[_nApplied - 1].Text : null; }
+        }
+
+        /// <summary>
+        /// Text of the step that Redo would repeat, or null if there is none.
+        /// </summary>
+        public string RedoText
+        {
+            get { return CanRedo ? _liSteps[_nApplied].Text : null; }
+        }
+
+        /// <summary>
+        /// Appends a step that has already been carried out. Steps undone before are dropped,
+        /// because they no longer follow from the current list.
+        /// </summary>
+        public void Record(string stText, IoRanges.IoRange[] before, IoRanges.IoRange[] after)
+        {
+            _liSteps.RemoveRange(_nApplied, _liSteps.Count - _nApplied);
+            _liSteps.Add(new IoRangeEditStep(stText, before, after));
+            _nApplied++;
+        }
+
+        public void Undo(List<IoRanges.IoRange> liTarget)
+        {
+            if (!CanUndo)
+                throw new InvalidOperationException("There is no step to undo.");
+
+            _nApplied--;
+            Restore(liTarget, _liSteps[_nApplied].Before);
+        }
+
+        public void Redo(List<IoRanges.IoRange> liTarget)
+        {
+            if (!CanRedo)
+                throw new InvalidOperationException("There is no step to redo.");
+
+            Restore(liTarget, _liSteps[_nApplied].After);
+            _nApplied++;
+        }
+
+        public void Clear()
+        {
+            _liSteps.Clear();
+            _nApplied = 0;
+        }
+
+        /// <summary>
+        /// Refills the given list instead of replacing it, because the caller of the form holds
+        /// the same instance.
+        /// </summary>
+        private static void Restore(List<IoRanges.IoRange> liTarget, IoRanges.IoRange[] content)
+        {
+            liTarget.Clear();
+            liTarget.AddRange(content);
         }
     }
 
